TextFromHtml drops every tag without leaving anything behind, so text from neighbouring paragraphs, list items or table cells runs together: two paragraphs "One" and "Two" come out as "OneTwo". The plain text that Sanitize falls back to after a timeout suffers too, although it means to preserve line breaks.

Let callers ask for text that keeps its line structure: blocks and br tags start new lines, cells in a row are separated by a space, and there is never more than one blank line in a row. Sanitize's fallback should use this. Callers that don't ask must get exactly today's text.

TextFromHtml removes comments, replaces anchors with their inner text, and then runs _htmlTagStripRegex with an empty replacement. That last step is where the structure disappears. For an inline tag such as a bold one, an empty replacement is right, because the words around it belong together. For a paragraph or list item the tag is the only thing separating two pieces of text, and nothing takes its place.

With the present lines, "<p>One</p><p>Two</p>" becomes "OneTwo", and "<ul><li>Red</li><li>Blue</li></ul>" becomes "RedBlue". A newline shows up in the result only if the markup already contains one, literally or as an entity, or if a numeric entity is left over after decoding. So whether the text is readable depends on how the source happens to be formatted rather than on what it means.

The fallback in Sanitize makes the gap plain. Its comment says newlines turn into br tags so that line breaks survive, yet by the time that replacement runs, the paragraph and br tags are already gone. Markup written on a single line therefore comes back as one unbroken block, which is the opposite of the intention.

I make this an optional argument on TextFromHtml that is off by default. The blog and product migrators already pass a body or description through TextFromHtml and cut the result for overviews and short descriptions, and a changed default would silently alter what they store. With the argument off, the same replacements run in the same order and the method still ends in a plain Trim, so existing direct calls get the same string. The fallback is the one place that opts in now, because its own stated purpose requires it.

Simply replacing every tag with a space or newline in the strip step would be shorter, but it would break up words that carry inline formatting and put gaps before punctuation. The tags have to be told apart, so I mark the structural ones first and leave the general strip as it is for the rest. Marking happens after the anchor step, because the dot in _linkHrefRegex does not match a newline, and putting newlines in earlier could change which anchors it recognises. It also happens before HtmlDecode, so an escaped br that an author wrote as visible text is not mistaken for a real one.

For blocks I match a whole run of opening and closing tags, along with the whitespace after each, and replace the run with a single newline. Looking only at closing tags would miss loose text followed by an opening paragraph, while replacing each tag separately would double-space every list. With a run, the paragraph example gives a newline, "One", a newline, "Two" and a newline, which tidies to "One", a line break and "Two". The list example gives "Red" and "Blue" on separate lines in the same way.

The order of the three replacements matters. Cell ends go first and become a space; if they ran after the blocks, the whitespace they consume would include the newline that stands for the end of a row, and two rows would merge. Blocks come next, and br tags last. If br tags went first, the block run would consume their newline as trailing whitespace, and a deliberate empty line between paragraphs would be lost. For "<table><tr><td>Size</td><td>Large</td></tr></table>" the present result is "SizeLarge", and with the option it is "Size Large".

After decoding, the text can have padded lines and stretches of empty ones, so a final pass trims each line, drops blank lines at the start, keeps at most one blank line in a row and trims the end. I do this by splitting on the newline rather than with another expression. A pattern that looks for spaces before a newline rescans long runs of spaces, and this code runs precisely when the input has already proved expensive. Splitting takes one pass, and Trim also removes a carriage return at the end of a line.

The new patterns carry no timeout, in line with the strip pattern beside them. Giving them one would let a second timeout exception escape from inside the catch block that is meant to recover from the first. They are also no worse in shape than the strip pattern: each round of the block run has to start at an angle bracket, so the repetition has no competing ways to divide the same text.

Newlines already present in the markup are kept, apart from those that directly follow a block, br or cell-end tag and surplus blank lines. In strict HTML they are only whitespace, but the fallback turns them into br tags today, and folding them into spaces would take breaks away from preformatted text. The cost is that a newline sitting just before a closing paragraph tag adds to the break from the tag, so hand-wrapped markup can show a blank line where compact markup shows none. I accept that, since the tidy pass limits it to one. Leading indentation on a line is lost when the option is on, which is fine for plain text.

For the fallback the visible differences are that blocks and br tags now produce br tags in the output, cells are spaced, lines are trimmed and long stretches of blank lines shrink. Encoding still happens before newlines are replaced, so the inserted br tags are the only markup in the result. The file's header describes this fallback, so it should mention the kept line breaks as well.

Tests should pin the paragraph, list and table examples both with and without the option, since the unchanged default matters as much as the new behaviour. Further cases worth having are a br between two words, two br tags in a row giving one blank line, three or more still giving only one, adjacent bold tags staying joined, and an escaped br remaining literal text. The timeout path is hard to trigger reliably, so I would test TextFromHtml directly rather than build an input that has to be slow.

@@ -4,7 +4,8 @@
  * remaining tag through ProcessTag, which drops event-handler and style attributes and URL
  * attributes whose normalized value starts with a script scheme or a non-image data URI. If the
  * tag pass hits its two-second regex timeout, Sanitize returns encoded plain text from
- * TextFromHtml instead. ExtractImageUrls and ReplaceImageUrls share the same tag and
+ * TextFromHtml instead, with block boundaries and br tags kept as line breaks.
+ * ExtractImageUrls and ReplaceImageUrls share the same tag and
  * src/data-image-url patterns and both decode and trim values, so URLs returned by one work as
  * lookup keys for the other.
  */
@@ -35,6 +36,16 @@
     /// </summary>
     private static readonly Regex _htmlTagRegex = new(@"<[/]*([a-z0-9]+)([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(2));
     private static readonly Regex _htmlTagStripRegex = new(@"<[/]*([a-z0-9]+)([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a whole run of opening and closing block-level tags with the whitespace after each,
+    /// so "&lt;/p&gt;&lt;p&gt;" counts as one line break rather than two.
+    /// </summary>
+    private static readonly Regex _htmlBlockBoundaryRegex = new(@"(?:</?(?:address|article|aside|blockquote|caption|dd|div|dl|dt|figcaption|figure|footer|h[1-6]|header|hr|li|main|nav|ol|p|pre|section|table|tbody|tfoot|thead|tr|ul)\b[^>]*>\s*)+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Matches one br tag at a time, so two in a row still give an empty line.
+    /// </summary>
+    private static readonly Regex _htmlLineBreakRegex = new(@"<br\b[^>]*>\s*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex _htmlCellEndRegex = new(@"</t[dh]\s*>\s*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex _htmlImgTagRegex = new(@"<[/]*([a-z0-9]+)([^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     /// <summary>
     /// Group 1 is the attribute name and group 2 the optional value with its quotes; because the
@@ -176,15 +187,20 @@
         }
         catch (RegexMatchTimeoutException)
         {
-            // The fallback encodes the partly processed text and turns newlines into "<br />" so
-            // line breaks survive.
-            return Encode(TextFromHtml(html)).Replace("\n", "<br />");
+            // The fallback encodes the partly processed text and turns newlines into "<br />", so
+            // line breaks survive whether they come from the text itself or from block and br tags.
+            return Encode(TextFromHtml(html, keepLineBreaks: true)).Replace("\n", "<br />");
         }
 
         return html.Trim();
     }
 
-    public static string TextFromHtml(string html)
+    /// <summary>
+    /// By default tags vanish without a trace, so "&lt;p&gt;One&lt;/p&gt;&lt;p&gt;Two&lt;/p&gt;"
+    /// gives "OneTwo". With keepLineBreaks set, block-level and br tags become "\n", table cells
+    /// are separated by a space, every line is trimmed and at most one blank line is kept in a row.
+    /// </summary>
+    public static string TextFromHtml(string html, bool keepLineBreaks = false)
     {
         if (string.IsNullOrEmpty(html))
             return string.Empty;
@@ -193,6 +209,11 @@
         // Anchors are replaced by their inner text before the general tag strip removes all other
         // tags.
         text = _linkHrefRegex.Replace(text, "$1");
+
+        // Runs before decoding, so an escaped "&lt;br&gt;" stays literal text.
+        if (keepLineBreaks)
+            text = MarkLineBreaks(text);
+
         text = _htmlTagStripRegex.Replace(text, string.Empty);
         text = WebUtility.HtmlDecode(text);
         // Runs after decoding, so numeric entities left over from double encoding, such as
@@ -200,7 +221,44 @@
         text = _htmlEntityRegex.Replace(text, "\n");
         text = _htmlBlockTagsRegex.Replace(text, "$1");
 
-        return text.Trim();
+        return keepLineBreaks ? TidyLineBreaks(text) : text.Trim();
+    }
+
+    /// <summary>
+    /// Replaces the tags that separate pieces of text with "\n" or a space and leaves all other
+    /// tags for the general tag strip.
+    /// </summary>
+    private static string MarkLineBreaks(string html)
+    {
+        // The order matters because each pattern also consumes the whitespace after its tag: cells
+        // after blocks would swallow the newline between two rows, and blocks after br tags would
+        // swallow the newline of a br.
+        var text = _htmlCellEndRegex.Replace(html, " ");
+        text = _htmlBlockBoundaryRegex.Replace(text, "\n");
+
+        return _htmlLineBreakRegex.Replace(text, "\n");
+    }
+
+    /// <summary>
+    /// Trims every line, drops blank lines at both ends and reduces several blank lines in a row
+    /// to one.
+    /// </summary>
+    private static string TidyLineBreaks(string text)
+    {
+        var lines = new List<string>();
+
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.Trim();
+
+            // Skips blank lines at the start and any blank line that follows another one.
+            if (line.Length == 0 && (lines.Count == 0 || lines[^1].Length == 0))
+                continue;
+
+            lines.Add(line);
+        }
+
+        return string.Join("\n", lines).TrimEnd();
     }
 
     /// <summary>
